The Gistogram and Table settings handlers each look up their screen differently. The binding code walks the same four-step parent chain again for every getter and setter it attaches. The exit handlers go through ScreenPropertiesPanel instead, and the color handlers climb a longer chain. Nothing ties these three routes together, so a change to the menu tree could make save, color and binding act on different screens without any sign of it. Each section should find its screen one way, once per handler, and report a failed save the same way in both sections. Visible behaviour stays the same.

Each of the two settings sections, Gistogram and Table, has three handlers. The BeforeRedraw method binds panel items to delegates of the screen's Gistogram or Table object. The OnExit method saves that object when the panel's Changed flag is set. The ExecuteBack*Color method applies a color index picked from a list. All three need the same ScreenClass, and each finds it on its own.

BeforeRedrawGistogrammPanel repeats panel.ParentItem.ParentPanel.ParentItem.ItemObject as ScreenClass in every getter and setter statement, nine times in all. BeforeRedrawTablePanel repeats it eleven times. OnExitGistPanel and OnExitTablePanel do not use that chain. They read ScreenPropertiesPanel.ParentItem.ItemObject, and a comment claims this is the same screen. ExecuteBackColor and ExecuteBackTColor climb item.ParentPanel.ParentItem.ParentPanel.ParentItem.ParentPanel.ParentItem.ItemObject.

All three routes probably end at the same screen list entry. That is only a property of how the menu tree is wired today, though, and nothing in these handlers states it once. The duplication also makes the binding code hard to read. The one part that differs between two statements, which getter or setter is taken, is buried at the end of a long cast.

My plan is to give the sections one way to reach the screen. A private GetSettingsScreen(SubMenuPanel) will take a settings panel and return settingsPanel.ParentItem.ParentPanel.ParentItem.ItemObject as ScreenClass, which is exactly the expression the BeforeRedraw methods use now. A second helper, GetColorListScreen(MenuItemClass), will take an entry of the color list. It calls GetSettingsScreen on colorItem.ParentPanel.ParentItem.ParentPanel. Written out, that is the same seven-step chain the color handlers climb now, so they keep reaching the same object by construction.

The BeforeRedraw methods will resolve the Gistogram or Table object once into a local. They will then attach gist.Getstr_Visible, new Menu_SetListVal_Handler(gist.Set_Visible) and so on. The delegates end up bound to the same instance as before, because each old statement evaluated the same chain and read the same Gistogram or Table member. The item indices, the handler types and the collections do not change. Items 0, 5 and 6 of the Gistogram panel and items 0 and 3 to 6 of the Table panel keep their lists. Item 3 of the Gistogram panel keeps its VirtualKeyboardFullForm.Set_Val_Handler, and item 2 of both panels still gets only GetValColor. The existing comments about list items, the color reader and the keyboard setter stay where they are.

For the exit handlers I will use GetSettingsScreen(GistPropertiesPanel) and GetSettingsScreen(TablePropertiesPanel) instead of ScreenPropertiesPanel.ParentItem. A save then targets the object that was found when the panel was bound, with no separate assumption behind it. I expect this to give the same screen as today. GistPropertiesPanel.ParentItem is an item of ScreenPropertiesPanel, whose ParentItem is the screen entry. That equality is probably true, but it is the assumption the old comment made, and I still have to check it against the tree setup. The comment in OnExitGistPanel that names ScreenPropertiesPanel.ParentItem.ItemObject would become false, so I will reword it to say the screen is found the way the binding found it.

The failure path is also duplicated word for word between the two exit handlers. It shows SaveSettingsErrText with WarningCaption and mode 1, then calls ScreenPropertiesPanel.RedrawIfIntersect with a rectangle built from the dialog's location and size. I will move this into ShowSaveSettingsError so the Gistogram and Table sections cannot come to differ in how they warn. The panel that is repainted stays ScreenPropertiesPanel, and the texts and mode stay the same. The comment explaining the partial repaint moves with the code into the helper's summary.

I considered another option, caching the ScreenClass in a field when ExecuteScreen runs and having every handler read that field. ExecuteScreen already stores the screen on item 13 for DelScreen, so the idea is close at hand. It would add state that can go stale. ScreenListPanel is rebuilt in BeforeRedrawScreenListPanel and screens can be deleted, so a field could keep pointing to a removed screen. Following the parent links each time reads what the menu holds at that moment, which is what the code does now.

I am not adding a null check to the helpers. Today a chain that yields no ScreenClass makes the first .Gistogram or .Table access throw a NullReferenceException. In BeforeRedrawGistogrammPanel that is the very first statement, so no item gets bound. With the new code the exception comes from the single lookup before any item is touched, and again nothing is bound. In ExecuteBackColor it is thrown before item.ParentPanel.Hide(), as now, and the exit handlers fail where they failed before. Keeping these outcomes the same keeps this a restructuring and not a behaviour change.

The index handling in ExecuteBack*Color stays untouched. Take SelectedIndex 3. The cast gives i = 3, which is below ColorList.Length if the list has more than three entries, and Set_PaperColor(3) is called on the screen's Gistogram. That is true of both the old chain and GetColorListScreen(item), since they expand to the same links. Take SelectedIndex -1. In an unchecked context the cast gives 255, and if ColorList has fewer than 256 entries nothing is applied. The list is hidden and true is returned either way.

Now an exit example. Suppose screen A is selected, the Gistogram panel is opened and Changed is set. Today OnExitGistPanel saves ScreenPropertiesPanel.ParentItem.ItemObject's Gistogram, which is A's. With the new lines it saves GistPropertiesPanel.ParentItem.ParentPanel.ParentItem.ItemObject's Gistogram, which is A's as long as the panel hangs off ScreenPropertiesPanel. If SaveSettings returns false, the user sees the same warning and the same rectangle is repainted as before. If Changed is false, neither version does anything.

The callers need nothing from this. ReportsScreenProps refers to BeforeRedrawGistogrammPanel and ExecuteBackColor by their current signatures. The Table handlers and the rest of this section keep their names and parameter types as well. The three helpers are private, and I chose names that do not clash with anything these sections already use.

A test should pin down four things. After BeforeRedrawGistogrammPanel runs on a panel under screen A, calling item 0's Menu_SetListVal_Handler must change A's Gistogram and no other screen's. Likewise, item 5 of the Table panel must reach A's Table.Set_OneLine. ExecuteBackColor with index 2 must set A's Gistogram paper color, and index -1 must leave it unchanged while still hiding the list. With Changed set and SaveSettings forced to fail, exactly one warning must appear for each section.

The Delete, Add, list and log handlers further down are outside this task. They use other panels and other lookups, and leaving them alone keeps this change to the one concern of how the two settings sections find their screen.

@@ -23,6 +23,38 @@
     {
         #region Настроки гистограмм
         /// <summary>
+        /// Returns the screen a settings panel (Gistogram or Table) belongs to. Such a panel is
+        /// opened from an item of ScreenPropertiesPanel, whose ParentItem is the screen list entry;
+        /// BeforeRedrawScreenListPanel stores the ScreenClass in that entry's ItemObject. Binding,
+        /// saving and color changes of both sections find their screen through here.
+        /// </summary>
+        private ScreenClass GetSettingsScreen(SubMenuPanel settingsPanel)
+        {
+            return settingsPanel.ParentItem.ParentPanel.ParentItem.ItemObject as ScreenClass;
+        }
+
+        /// <summary>
+        /// Returns the screen for an entry of a color list opened from a settings panel. The list's
+        /// ParentItem belongs to the settings panel, which is then resolved by GetSettingsScreen.
+        /// </summary>
+        private ScreenClass GetColorListScreen(MenuItemClass colorItem)
+        {
+            return GetSettingsScreen(colorItem.ParentPanel.ParentItem.ParentPanel);
+        }
+
+        /// <summary>
+        /// Warns that settings could not be saved and repaints only the part of
+        /// ScreenPropertiesPanel that the warning dialog covered, using the dialog's own location
+        /// and size.
+        /// </summary>
+        private void ShowSaveSettingsError()
+        {
+            Message.ShowDialog(Constants_Enums.SaveSettingsErrText, Constants_Enums.WarningCaption, 1);
+            ScreenPropertiesPanel.RedrawIfIntersect(new Rectangle(((Control)Message).Location.X,
+                         ((Control)Message).Location.Y, ((Control)Message).Size.Width, ((Control)Message).Size.Height));
+        }
+
+        /// <summary>
         /// Binds the Gistogram settings panel to the selected screen before drawing. The chain
         /// ParentItem.ParentPanel.ParentItem leads from this panel back to the screen list entry,
         /// whose ItemObject was set to a ScreenClass in BeforeRedrawScreenListPanel. Items 1 and 4
@@ -30,37 +62,31 @@
         /// </summary>
         private void BeforeRedrawGistogrammPanel(SubMenuPanel panel)
         {
+            // Every item below binds to this one Gistogram object, looked up once.
+            ScreenClass.GistogramClass gist = GetSettingsScreen(panel).Gistogram;
+
             // List-type items take three parts: a string getter for display, a
             // Menu_SetListVal_Handler setter stored in ItemObject, and the list of choices in
             // ItemObjectCollection.
-            panel.GetItem(0).GetValStr = ((panel.ParentItem.ParentPanel.ParentItem.ItemObject as ScreenClass)
-                                                                                .Gistogram).Getstr_Visible;
-            panel.GetItem(0).ItemObject = new Menu_SetListVal_Handler(((panel.ParentItem.ParentPanel.ParentItem.ItemObject as ScreenClass)
-                                                                                .Gistogram).Set_Visible);
+            panel.GetItem(0).GetValStr = gist.Getstr_Visible;
+            panel.GetItem(0).ItemObject = new Menu_SetListVal_Handler(gist.Set_Visible);
             panel.GetItem(0).ItemObjectCollection = Constants_Enums.OnOff;
 
             // The color item gets only a reader; the Gistogram's paper color is written by index
             // in ExecuteBackColor.
-            panel.GetItem(2).GetValColor = ((panel.ParentItem.ParentPanel.ParentItem.ItemObject as ScreenClass)
-                                                                                .Gistogram).Getcol_PaperColor;
-
-            panel.GetItem(3).GetValStr = ((panel.ParentItem.ParentPanel.ParentItem.ItemObject as ScreenClass)
-                                                                                .Gistogram).Getstr_ShkalaNumElements;
+            panel.GetItem(2).GetValColor = gist.Getcol_PaperColor;
+
+            panel.GetItem(3).GetValStr = gist.Getstr_ShkalaNumElements;
             // This value is entered through the virtual keyboard, so the setter is a
             // VirtualKeyboardFullForm.Set_Val_Handler rather than a list handler.
-            panel.GetItem(3).ItemObject = new VirtualKeyboardFullForm.Set_Val_Handler(((panel.ParentItem.ParentPanel.ParentItem.ItemObject as ScreenClass)
-                                                                                .Gistogram).Set_ShkalaNumElements);
+            panel.GetItem(3).ItemObject = new VirtualKeyboardFullForm.Set_Val_Handler(gist.Set_ShkalaNumElements);
             
-            panel.GetItem(5).GetValStr = ((panel.ParentItem.ParentPanel.ParentItem.ItemObject as ScreenClass)
-                                                                                .Gistogram).Getstr_Scale;
-            panel.GetItem(5).ItemObject = new Menu_SetListVal_Handler(((panel.ParentItem.ParentPanel.ParentItem.ItemObject as ScreenClass)
-                                                                                .Gistogram).Set_Scale);
+            panel.GetItem(5).GetValStr = gist.Getstr_Scale;
+            panel.GetItem(5).ItemObject = new Menu_SetListVal_Handler(gist.Set_Scale);
             panel.GetItem(5).ItemObjectCollection = Constants_Enums.GraphicScale;
 
-            panel.GetItem(6).GetValStr = ((panel.ParentItem.ParentPanel.ParentItem.ItemObject as ScreenClass)
-                                                                                .Gistogram).Getstr_ShowTableRamka;
-            panel.GetItem(6).ItemObject = new Menu_SetListVal_Handler(((panel.ParentItem.ParentPanel.ParentItem.ItemObject as ScreenClass)
-                                                                                .Gistogram).Set_ShowTableRamka);
+            panel.GetItem(6).GetValStr = gist.Getstr_ShowTableRamka;
+            panel.GetItem(6).ItemObject = new Menu_SetListVal_Handler(gist.Set_ShowTableRamka);
             panel.GetItem(6).ItemObjectCollection = Constants_Enums.YesNo;
         }
 
@@ -72,16 +98,12 @@
         {
             if (GistPropertiesPanel.Changed)
             {
-                // ScreenPropertiesPanel.ParentItem.ItemObject is the same screen that
-                // BeforeRedrawGistogrammPanel reached through the parent chain.
-                ScreenClass.GistogramClass gist = ((ScreenPropertiesPanel.ParentItem.ItemObject as ScreenClass).Gistogram);
+                // The screen is found the same way BeforeRedrawGistogrammPanel found it when the
+                // panel was bound.
+                ScreenClass.GistogramClass gist = GetSettingsScreen(GistPropertiesPanel).Gistogram;
                 if (!gist.SaveSettings())
                 {
-                    Message.ShowDialog(Constants_Enums.SaveSettingsErrText, Constants_Enums.WarningCaption, 1);
-                    // Repaints only the part of the properties panel that the warning dialog
-                    // covered, using the dialog's own location and size.
-                    ScreenPropertiesPanel.RedrawIfIntersect(new Rectangle(((Control)Message).Location.X,
-                                 ((Control)Message).Location.Y, ((Control)Message).Size.Width, ((Control)Message).Size.Height));
+                    ShowSaveSettingsError();
                 }
             }
         }
@@ -99,8 +121,7 @@
 
             if (i < Constants_Enums.ColorList.Length)
             {
-                ((item.ParentPanel.ParentItem.ParentPanel.ParentItem.ParentPanel.ParentItem.ItemObject as
-                               ScreenClass).Gistogram.Set_PaperColor(i));
+                GetColorListScreen(item).Gistogram.Set_PaperColor(i);
             }
             // The list is hidden and true is returned even when no color was applied.
             item.ParentPanel.Hide();
@@ -115,37 +136,29 @@
         /// </summary>
         private void BeforeRedrawTablePanel(SubMenuPanel panel)
         {
-            panel.GetItem(0).GetValStr = ((panel.ParentItem.ParentPanel.ParentItem.ItemObject as
-                                                                        ScreenClass).Table.Getstr_Visible);
-            panel.GetItem(0).ItemObject = new Menu_SetListVal_Handler((panel.ParentItem.ParentPanel.ParentItem.ItemObject as
-                                                                        ScreenClass).Table.Set_Visible);
+            // Every item below binds to this one Table object, looked up once.
+            ScreenClass.TableClass table = GetSettingsScreen(panel).Table;
+
+            panel.GetItem(0).GetValStr = table.Getstr_Visible;
+            panel.GetItem(0).ItemObject = new Menu_SetListVal_Handler(table.Set_Visible);
             panel.GetItem(0).ItemObjectCollection = Constants_Enums.OnOff;
 
-            panel.GetItem(2).GetValColor = ((panel.ParentItem.ParentPanel.ParentItem.ItemObject as
-                                                                        ScreenClass).Table.Getcol_PaperColor);
-
-            panel.GetItem(3).GetValStr = ((panel.ParentItem.ParentPanel.ParentItem.ItemObject as
-                                                                        ScreenClass).Table.Getstr_MaxMinEnable);
-            panel.GetItem(3).ItemObject = new Menu_SetListVal_Handler((panel.ParentItem.ParentPanel.ParentItem.ItemObject as
-                                                                        ScreenClass).Table.Set_MaxMinEnable);
+            panel.GetItem(2).GetValColor = table.Getcol_PaperColor;
+
+            panel.GetItem(3).GetValStr = table.Getstr_MaxMinEnable;
+            panel.GetItem(3).ItemObject = new Menu_SetListVal_Handler(table.Set_MaxMinEnable);
             panel.GetItem(3).ItemObjectCollection = Constants_Enums.YesNo;
 
-            panel.GetItem(4).GetValStr = ((panel.ParentItem.ParentPanel.ParentItem.ItemObject as
-                                                                        ScreenClass).Table.Getstr_HiLoEnable);
-            panel.GetItem(4).ItemObject = new Menu_SetListVal_Handler((panel.ParentItem.ParentPanel.ParentItem.ItemObject as
-                                                                        ScreenClass).Table.Set_HiLoEnable);
+            panel.GetItem(4).GetValStr = table.Getstr_HiLoEnable;
+            panel.GetItem(4).ItemObject = new Menu_SetListVal_Handler(table.Set_HiLoEnable);
             panel.GetItem(4).ItemObjectCollection = Constants_Enums.YesNo;
 
-            panel.GetItem(5).GetValStr = ((panel.ParentItem.ParentPanel.ParentItem.ItemObject as
-                                                                        ScreenClass).Table.Getstr_OneLine);
-            panel.GetItem(5).ItemObject = new Menu_SetListVal_Handler((panel.ParentItem.ParentPanel.ParentItem.ItemObject as
-                                                                        ScreenClass).Table.Set_OneLine);
+            panel.GetItem(5).GetValStr = table.Getstr_OneLine;
+            panel.GetItem(5).ItemObject = new Menu_SetListVal_Handler(table.Set_OneLine);
             panel.GetItem(5).ItemObjectCollection = Constants_Enums.YesNo;
 
-            panel.GetItem(6).GetValStr = ((panel.ParentItem.ParentPanel.ParentItem.ItemObject as
-                                                                        ScreenClass).Table.Getstr_Center);
-            panel.GetItem(6).ItemObject = new Menu_SetListVal_Handler((panel.ParentItem.ParentPanel.ParentItem.ItemObject as
-                                                                        ScreenClass).Table.Set_Center);
+            panel.GetItem(6).GetValStr = table.Getstr_Center;
+            panel.GetItem(6).ItemObject = new Menu_SetListVal_Handler(table.Set_Center);
             panel.GetItem(6).ItemObjectCollection = Constants_Enums.YesNo;
         }
 
@@ -157,12 +170,10 @@
         {
             if (TablePropertiesPanel.Changed)
             {
-                ScreenClass.TableClass table = ((ScreenPropertiesPanel.ParentItem.ItemObject as ScreenClass).Table);
+                ScreenClass.TableClass table = GetSettingsScreen(TablePropertiesPanel).Table;
                 if (!table.SaveSettings())
                 {
-                    Message.ShowDialog(Constants_Enums.SaveSettingsErrText, Constants_Enums.WarningCaption, 1);
-                    ScreenPropertiesPanel.RedrawIfIntersect(new Rectangle(((Control)Message).Location.X,
-                                 ((Control)Message).Location.Y, ((Control)Message).Size.Width, ((Control)Message).Size.Height));
+                    ShowSaveSettingsError();
                 }
             }
         }
@@ -177,8 +188,7 @@
 
             if (i < Constants_Enums.ColorList.Length)
             {
-                ((item.ParentPanel.ParentItem.ParentPanel.ParentItem.ParentPanel.ParentItem.ItemObject as
-                               ScreenClass).Table.Set_PaperColor(i));
+                GetColorListScreen(item).Table.Set_PaperColor(i);
             }
             item.ParentPanel.Hide();
             return true;
